The colour gradient helpers crash or give the wrong colour whenever a sample falls on or past the last colour stop. Only the last pixel is guarded. Any earlier pixel at the final stop index reads one entry past the end of the stop array. A gradient built from a single colour crashes on its first pixel. The last pixel also ignores its own position and always takes the final stop.

Every pixel should instead be sampled at its given position, clamped to the stop range. Linear gradients must keep producing exactly the colours they produce today, including the exact end colour.

MakeGradient walks every output pixel except the last. For each one it takes the floor of the position as the lower stop and blends towards the stop at floor+1, using the fractional part as the weight. The last pixel is never sampled. It is overwritten with in_colors[in_colors.Length - 1]. The comment above the loop says this is to avoid floor+1 running past the last stop at the final position. That reasoning only holds when positions rise evenly from 0 to exactly the last stop index, which is the case MakeLinearGradient sets up.

The index can overflow well before the last pixel. With a single colour stop, MakeLinearGradient computes incr as 0 / (image_length-1) = 0, so every position is 0. At i = 0 the loop then reads in_colors[1], which does not exist, and throws. The same thing happens with caller-supplied positions. Take three stops and positions 0, 2, 1. At i = 1 the floor is 2 and the loop reads in_colors[3]. A negative position reads in_colors[-1]. In the same example the last pixel sits at position 1, which should be green, but it comes out as the final stop's blue. Nothing inside MakeGradient clamps positions or handles the top stop, so its safety depends on the caller happening to be MakeLinearGradient.

I want every pixel, including the last, to go through the same sampling. I clamp each position to the range 0 to last_stop. When the floor reaches last_stop I copy that stop unblended, because there is no stop above it to blend towards. Below the top stop the blend is unchanged, except that it now uses the clamped position. This replaces the special last-pixel assignment, which I drop. Clamping the index alone is not enough. An integer position on the last stop would still need floor+1, so the branch on floor >= last_stop is what removes the overflow.

The alternative would be to keep the loop short by one and make the final assignment read its own position. That still leaves the mid-gradient overflow and the single-stop crash, so I handle the top stop in one place inside the loop. An empty stop array has nothing to sample. I report it with Debug.LogError, in the same way as the existing length mismatch, and return without touching the output.

MakeLinearGradient needs two adjustments so that its results stay identical. First, for a one-pixel output incr used to be (n-1)/0, which is infinite, and the single position came out as infinity times 0, which is NaN. That used to be harmless only because the loop skipped it. I guard incr to 0 when image_length is 1. Second, the final position is incr*(image_length-1), and in floats that could land a hair below the last stop. Under the new sampling that would blend to almost, but not exactly, the end colour. So I pin positions[image_length-1] to last_stop. That keeps the exact end colour the old override gave, and it also gives a one-pixel gradient the last stop, as before.

Here are the values. For red, green, blue over 5 pixels, the positions are 0, 0.5, 1, 1.5 and the pinned 2. The first four give floors 0, 0, 1, 1, all below last_stop 2, with the same weights as before, so they blend exactly as they do now. The last is copied straight from blue, as today. The gradient LineRendererII builds from its colours should therefore be unchanged. For a single red stop over 5 pixels, the positions are all 0 and last_stop is 0. Today this throws at i = 0. With the change, every pixel takes the floor >= last_stop branch and comes out red.

There are changes a caller of MakeGradient could notice. Out-of-range positions now clamp instead of throwing. The last pixel follows its own position rather than always taking the final stop. An empty output array is simply left alone, where the old final assignment indexed -1 and threw. The mismatch log stays as it is. If positions are shorter than the output, the loop still indexes past them, as it does today.

A test should check the existing three-stop, five-pixel gradient entry by entry against red, the red-green midpoint, green, the green-blue midpoint and exact blue. It should also check that a single-stop gradient fills with that stop and that a one-pixel linear gradient gets the last stop. For direct MakeGradient calls, it should cover a position equal to the last stop in mid-array, a negative position and one above the range, and a final pixel whose position is below the top stop.

@@ -144,14 +144,19 @@
 	{
 		int image_length = out_colors.Length;
 		float[] positions = new float[image_length];
+		float last_stop = (float)in_colors.Length-1;
 		// This is the step between samples in stop units; 3 stops and 5 pixels give incr 2/4 = 0.5
-		// and positions 0, 0.5, 1, 1.5, 2.
-		float incr = ((float)in_colors.Length-1) / ((float)image_length-1);
+		// and positions 0, 0.5, 1, 1.5, 2. A single pixel has no step and is pinned below.
+		float incr = (image_length > 1) ? last_stop / ((float)image_length-1) : 0.0f;
 		
 		for (int i = 0; i < image_length; i++)
 		{
 			positions[i] = (incr*i);
 		}
+		
+		// Pin the final sample exactly onto the last stop so rounding in incr*i cannot leave it a
+		// hair short of the end colour.
+		if (image_length > 0) positions[image_length-1] = last_stop;
 		
 		MakeGradient(in_colors, ref out_colors, positions);
 	}
@@ -160,20 +165,32 @@
 	{
 		int image_length = out_colors.Length;
 		if (positions.Length != image_length)Debug.LogError("Gradient: Positions is not the length of out colors");
-		// The loop stops one pixel short because floor+1 would pass the last stop at the final
-		// position; that pixel is copied from the last stop below.
-		for (int i = 0; i < image_length-1; i++)
-		{
-			int floor = Mathf.FloorToInt(positions[i]);
+		if (in_colors.Length == 0)
+		{
+			Debug.LogError("Gradient: No colors to sample");
+			return;
+		}
+		int last_stop = in_colors.Length - 1;
+		// Every pixel, the last included, is sampled at its own position. Positions are clamped to
+		// the stop range, and a position on or past the last stop takes that stop unblended since
+		// there is no stop after it to blend towards.
+		for (int i = 0; i < image_length; i++)
+		{
+			float position = Mathf.Clamp(positions[i], 0.0f, (float)last_stop);
+			int floor = Mathf.FloorToInt(position);
+			if (floor >= last_stop)
+			{
+				out_colors[i] = in_colors[last_stop];
+				continue;
+			}
 			// Position 1.5 gives floor 1 and weight 0.5, an even blend of stops 1 and 2.
-			float weight = positions[i] - Mathf.Floor(positions[i]);
+			float weight = position - floor;
 			out_colors[i].r = ((in_colors[floor+1].r - in_colors[floor].r) * weight) + in_colors[floor].r;
 			out_colors[i].g = ((in_colors[floor+1].g - in_colors[floor].g) * weight) + in_colors[floor].g;
 			out_colors[i].b = ((in_colors[floor+1].b - in_colors[floor].b) * weight) + in_colors[floor].b;
 			out_colors[i].a = ((in_colors[floor+1].a - in_colors[floor].a) * weight) + in_colors[floor].a;
 		}
 	
-		out_colors[image_length-1] = in_colors[in_colors.Length - 1];
 	}
 	
 	public static Quaternion GetYRotFromVec(Vector3 v1)
